The process-wide tracker of charts, channels and subjects is not safe when objects are created on one thread while another thread creates or prunes. Nothing coordinates access to its lists, so overlapping calls can throw an index error out of a constructor or a prune, drop an object that is still alive, or register the same object twice. Tracking and pruning should work correctly from any thread at the same time. Single-threaded results must stay as they are, the existing calls must keep compiling, and the only thing callers may notice is a short wait.

ObjTracker is one shared instance holding three plain lists of weak references: charts, channels and subjects. The comment above them says that dead entries are removed only during Track or Prune, so both operations shrink the lists, and Track also grows them. That makes every public operation here a writer, and there is no synchronisation around any of them.

The callers make this matter. Channel, Chart and Subject each hand themselves to the tracker with ObjTracker.Instance.Track(this), and a subject provider on the UI side calls Prune. I infer that charts and channels are probably built on loading or worker threads at least some of the time, while the provider probably prunes from the interface thread. Even if that is rare today, a process-wide singleton fed by object creation cannot assume that all creation happens on one thread.

List<T> does not support concurrent modification, and the pruning pattern is especially exposed. Prune reads an entry by index, decides whether it is dead, and then calls RemoveAt with the same index. The decision and the removal are separate steps, and the index means something only if nobody has touched the list in between.

Take a charts list of three entries: a dead one, a live chart X, and another dead one. Prune starts at index 2, finds that entry dead, and is paused just before RemoveAt(2). Another thread tracks a new chart Y; both dead entries go and Y is added, which leaves X and Y. When Prune resumes, it calls RemoveAt(2) on a list of two and gets an ArgumentOutOfRangeException, in code whose caller only wanted some housekeeping.

The quiet variant is worse. Start with X at index 0 and a dead entry at index 1. Prune sees index 1 as dead and pauses; the other thread removes that entry and adds Y, which lands at index 1. Prune then removes index 1 and discards Y, a live object that has just been registered. Nothing fails, but the registry no longer knows about Y, and it stays that way unless something tracks Y again.

With the lock in place, the same inputs have only two outcomes in terms of ordering. If Prune gets the charts list first, it removes the dead entry, leaves X, and only then does Track run and add Y. If Track goes first, the list is already X and Y by the time Prune looks, and Prune finds nothing to remove. Either way the result is X and Y, and in the three-entry case the index can no longer go stale between the check and the removal.

Track has a race of its own, without Prune being involved. It starts with found set to false and adds the object only if it is not already in the list. Two threads tracking the same object together can both conclude that it is absent and both add it, which breaks the promise that an object is registered once. Two simultaneous additions of different objects can also overwrite each other inside List<T>. The lock therefore has to cover the search and the addition together; protecting the individual list calls would not be enough.

I considered a single lock for the whole tracker. It would be correct, but it would make a new chart wait while channels are being pruned, although the two lists have nothing to do with each other. The comment on Prune already says that order across the three lists does not matter, so there is no need for a consistent view of all three at once. One lock per list follows the data more closely and lets Prune release each list before moving to the next.

For the lock object I use the list itself. The lists are private, so no outside code can lock on them and interfere, and a separate object per list would only add names to keep in step. The one danger is that somebody later assigns a new list to one of the fields, after which two threads could hold locks on different objects while believing they are protected. Marking the three fields readonly rules that out at compile time.

A concurrent collection from the framework is the other candidate, but it does not suit this job. ConcurrentBag cannot remove a chosen entry, and a dictionary would need a key with reference identity that does not keep the object alive. Either would replace the weak-reference lists wholesale to solve a problem that is only about who may touch them when.

Deadlock deserves a check, since objects probably register themselves while they are being built, when their creator may hold other locks. No path here takes two list locks together: each Track overload takes the one for its own list, and Prune takes them one after another, never nested. The work done under each Prune lock is limited to List and WeakReference members, so it cannot call back into application code. I record the rule next to the fields so that later additions respect it.

The garbage collector is not held back by the lock, so an object can still die between the IsAlive test and the Target test, or just after both. That is harmless: an entry that dies right after being examined simply remains until the next Track or Prune, which is what the existing comment already describes. I therefore leave the liveness condition as it is. The null check in each Track overload also stays ahead of the lock, so passing null still returns at once without waiting for anybody.

In the Track overloads the else after the early return can give way to the lock statement directly, because the return already ends the null case. The body keeps its braces and its indentation, and the signatures do not change, so the constructors' calls and the provider's call to Prune compile as before. The visible difference for a caller is that it may briefly wait while another thread scans the same list.

A test should run several threads that create and track objects while another thread calls Prune in a loop, keep strong references to some of those objects, and drop others so that dead entries keep appearing. It should assert that no call throws, that every object still held is present exactly once, and that tracking the same object from two threads at once gives a single entry. The lists are private, so such a test probably has to reach them by reflection. A race test can pass by luck, so it supports the argument from the locking rule and does not replace it.

@@ -25,18 +25,26 @@
         /// <summary>
         /// An entry counts as dead once IsAlive is false or Target is null; dead entries are
         /// removed only during Track or Prune.
+        /// Objects may be created on any thread, so each list is read and changed only while a
+        /// lock on that same list is held. The locks are never nested, and the fields are readonly
+        /// so that the object being locked on cannot be swapped.
         /// </summary>
-        private List<WeakReference> charts = new List<WeakReference>();
-        private List<WeakReference> channels = new List<WeakReference>();
-        private List<WeakReference> subjects = new List<WeakReference>();
+        private readonly List<WeakReference> charts = new List<WeakReference>();
+        private readonly List<WeakReference> channels = new List<WeakReference>();
+        private readonly List<WeakReference> subjects = new List<WeakReference>();
 
+        /// <summary>
+        /// Registers a chart unless it is already registered. Safe to call from any thread.
+        /// </summary>
         public void Track(CPS.Chart obj)
         {
             if (obj == null)
             {
                 return;
             }
-            else
+            // The search and the add must happen under one lock, or two threads could both
+            // miss the object and add it twice.
+            lock (charts)
             {
                 // add object to list if its not already in there
                 bool found = false;
@@ -63,13 +71,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Registers a channel unless it is already registered. Safe to call from any thread.
+        /// </summary>
         public void Track(CPS.Channel obj)
         {
             if (obj == null)
             {
                 return;
             }
-            else
+            // One lock for search and add, as for the chart list.
+            lock (channels)
             {
                 // add object to list if its not already in there
                 bool found = false;
@@ -96,13 +108,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Registers a subject unless it is already registered. Safe to call from any thread.
+        /// </summary>
         public void Track(CPS.Subject obj)
         {
             if (obj == null)
             {
                 return;
             }
-            else
+            // One lock for search and add, as for the chart list.
+            lock (subjects)
             {
                 // add object to list if its not already in there
                 bool found = false;
@@ -133,31 +149,42 @@
         /// </summary>
         public void Prune()
         {
-            for (int i = subjects.Count - 1; i >= 0; i--)
+            // Each list is locked on its own and released before the next one is taken, so that
+            // tracking one type does not wait for the pruning of another.
+            lock (subjects)
             {
-                WeakReference reference = subjects[i];
-                if (!reference.IsAlive || reference.Target == null)
+                for (int i = subjects.Count - 1; i >= 0; i--)
                 {
-                    subjects.RemoveAt(i);
-                    continue;
+                    WeakReference reference = subjects[i];
+                    if (!reference.IsAlive || reference.Target == null)
+                    {
+                        subjects.RemoveAt(i);
+                        continue;
+                    }
                 }
             }
-            for (int i = charts.Count - 1; i >= 0; i--)
+            lock (charts)
             {
-                WeakReference reference = charts[i];
-                if (!reference.IsAlive || reference.Target == null)
+                for (int i = charts.Count - 1; i >= 0; i--)
                 {
-                    charts.RemoveAt(i);
-                    continue;
+                    WeakReference reference = charts[i];
+                    if (!reference.IsAlive || reference.Target == null)
+                    {
+                        charts.RemoveAt(i);
+                        continue;
+                    }
                 }
             }
-            for (int i = channels.Count - 1; i >= 0; i--)
+            lock (channels)
             {
-                WeakReference reference = channels[i];
-                if (!reference.IsAlive || reference.Target == null)
+                for (int i = channels.Count - 1; i >= 0; i--)
                 {
-                    channels.RemoveAt(i);
-                    continue;
+                    WeakReference reference = channels[i];
+                    if (!reference.IsAlive || reference.Target == null)
+                    {
+                        channels.RemoveAt(i);
+                        continue;
+                    }
                 }
             }
         }
